A supervisor sees only some of a partner's customers, yet only the supervisor listing respects that. The customer list and both dashboards always cover the whole partner, so a supervisor's own figures cannot be obtained. Let these three requests take an optional CorporateSupervisorID that limits them to the active customers that supervisor sees; the partner dashboard's supervisor count then covers only that supervisor. If the supervisor is unknown, deleted or belongs to another partner, the customer list is empty and the dashboards fail with "Supervisor not found". Requests without the field must answer as they do today.

The rule for which customers a supervisor sees exists in one place today, inside the loop of GetSupervisorDetails. There a customer is listed when it belongs to the partner, is active, and either the supervisor has IsAllSellerAllow or a row in CorporateSupervisorCustomer links the two. Nothing else I am touching applies that rule. GetCustomerDetails filters on the partner and an optional customer id, and the two dashboards filter on the partner and the period that Period builds.

The consequence is that a CorporateSupervisorID sent to any of these three requests is silently ignored. Period reads only EnterprisePartnerID, FromDate and ToDate, so the dashboards answer with the figures of the entire partner, and nothing in the answer tells the caller that the supervisor had no effect. A client could rebuild the customer list from GetSupervisorDetails, but it could not rebuild the totals, because the dashboards return sums without a customer beside them.

The main decision is to keep one definition of "sees". I could paste the EXISTS test into each query, but then four copies would have to agree, and the first change to the rule would leave one behind. The file already shares SQL text through the CustomerRows constant, so a second constant, SupervisorSees, suits it. It is written against a customer row with the alias c, which is the alias GetSupervisorDetails already uses.

The existing condition cannot be lifted as it stands, because it depends on an IsAllSellerAllow parameter that the loop takes from the supervisor row it has just read. The other requests have only an id. So the shared condition looks the supervisor up itself, requires it to be active and of the customer's own partner, and tests the flag there. For GetSupervisorDetails this gives the same customers, since every supervisor in that loop already comes from a query for active rows of the partner. The flag parameter simply falls away.

GetCustomerDetails gets the test behind the same "IS NULL OR" form it uses for CorporateCustomerID. That keeps a request without a supervisor exactly where it is: the first half is true and the rest does not matter. The two options combine, so asking for customer 8 together with a supervisor who does not see customer 8 gives an empty array. The query now needs the alias c, which means the remark on CustomerRows about the string ending at the table name has to mention both methods.

Take a partner 7 with active customers 3, 5 and 8, and a supervisor 2 without the flag, linked to 3 and 5. A request with EnterprisePartnerID 7 and CorporateSupervisorID 2 returns all three customers under the present lines. Under the new ones it returns 3 and 5. If supervisor 2 has IsAllSellerAllow set, it returns 3, 5 and 8 again, this time because the rule says so.

For the dashboards the thing to narrow is the basket, since quotes hang off it and orders join to it. BasketInReach accepts any basket when no supervisor is given, and otherwise only baskets whose customer is active and seen. This relies on CorporateBasket carrying CorporateCustomerID. A query on the orders side filters on b.CorporateCustomerID, and b there is probably this same table, but that column is the one assumption I want confirmed against the schema.

Suppose customers 3, 5 and 8 each have one basket in the period, worth 100, 250 and 400, and only customer 5's basket has an order, worth 240. Today GetPartnerDashboardData for supervisor 2 answers Quotes 3, QuoteValue 750, Orders 1 and OrderValue 240. With the narrowing it answers Quotes 2, QuoteValue 350, Orders 1 and OrderValue 240. The LEFT JOIN stays, so customer 3's basket still counts as a quote without an order.

Deleted customers need a deliberate choice. The partner figures count baskets without looking at whether the customer is active, and I leave that alone. For a supervisor I require an active customer, because that is what GetSupervisorDetails lists. It follows that a supervisor with IsAllSellerAllow can show smaller totals than the partner when a customer with quotes has been deleted. I prefer figures that match the customers beside them, and the comment on the partner dashboard says so.

The Supervisors figure on the partner dashboard has no obvious narrowed meaning. Leaving it partner-wide would put one number of a different scope in a row that is otherwise about one supervisor. I restrict it to the supervisor itself, so it is 1 when that supervisor was added in the period and 0 when it was not. The Customers figure uses SupervisorSees directly and keeps its test on the creation date.

A wrong supervisor id deserves more than zeros on a dashboard, because TOTAL and COUNT would make it look like a quiet month. Both dashboards answer through blEnterPrise.Result, so they can fail with "Supervisor not found". The customer list returns a bare array with no room for a message, so there an unknown, deleted or foreign supervisor gives an empty list, as a missing partner already does. If supervisor 9 belongs to another partner, asking for partner 7 with 9 gives partner 7's full figures today and that failure afterwards.

Both dashboards would then have two reasons to refuse, in the same order, so I put them in one helper, Refusal, which returns the message or null. The date check comes first and keeps its text, "FromDate is after ToDate", and it has to come first because Period returns null in that case and there are no arguments to query with. When no supervisor is given the helper's query always finds its single row, so such requests pass through. That costs one trivial query per dashboard, which I accept for a single readable condition.

CorporateController already passes its obj to GetCustomerDetails and GetPartnerDashboardData, so no signature needs to change. What still has to be checked is whether the type bound there carries CorporateSupervisorID as a nullable value. A plain integer would probably arrive as 0 when left out, and 0 would be taken as a supervisor that does not exist. If the controller binds the raw request, nothing more is needed.

Tests should pin down the three requests without the field first, comparing them with the present answers, including a basket of a deleted customer. Then they should cover a linked supervisor, one with IsAllSellerAllow, one with no links, a deleted one and one of another partner. For GetTransactionDashboardData a basket with several devices is worth including, so that Orders stays distinct while Devices counts each quote. GetSupervisorDetails needs a case with and without the flag, since its condition moves to the shared text.

@@ -4,7 +4,9 @@
  * and missing fields read as null through the casts. Deleting a customer or supervisor only sets
  * IsActive to 0, and lookups, duplicate checks and links consider active rows only. Passwords are
  * stored encrypted through Crypto and left out of every read. Most methods answer through
- * blEnterPrise.Result, while some return raw arrays or a ResponseModel list.
+ * blEnterPrise.Result, while some return raw arrays or a ResponseModel list. The customer list
+ * and the dashboards cover the whole partner, or only the active customers one supervisor sees
+ * when the request names a CorporateSupervisorID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,32 @@
     public partial class blCellDe_Corporate
     {
         /// <summary>
-        /// Leaves out Password. The string must end at the table name, because GetSupervisorDetails
-        /// appends the alias " c" before its WHERE clause.
+        /// Leaves out Password. The string must end at the table name, because GetCustomerDetails
+        /// and GetSupervisorDetails append the alias " c" before their WHERE clauses.
         /// </summary>
         private const string CustomerRows = "SELECT CorporateCustomerID, EnterprisePartnerID, FirstName, LastName, EmailAddress, CreatedDateUTC FROM CorporateCustomer";
+
+        /// <summary>
+        /// Holds for a customer row "c" that the supervisor @CorporateSupervisorID sees: every
+        /// customer of its partner when IsAllSellerAllow is set, else those linked to it. An
+        /// unknown or deleted supervisor sees nobody. Whether the customer itself is active is
+        /// left to the query around it.
+        /// </summary>
+        private const string SupervisorSees = @"EXISTS
+                (SELECT 1 FROM CorporateSupervisor s
+                WHERE s.CorporateSupervisorID = @CorporateSupervisorID AND s.IsActive = 1
+                AND s.EnterprisePartnerID = c.EnterprisePartnerID
+                AND (s.IsAllSellerAllow = 1 OR EXISTS
+                    (SELECT 1 FROM CorporateSupervisorCustomer l
+                    WHERE l.CorporateCustomerID = c.CorporateCustomerID AND l.CorporateSupervisorID = s.CorporateSupervisorID)))";
+
+        /// <summary>
+        /// Holds for a basket row "b" that a dashboard covers: any basket when no supervisor is
+        /// given, else only those of the active customers the supervisor sees.
+        /// </summary>
+        private const string BasketInReach = @"(@CorporateSupervisorID IS NULL OR b.CorporateCustomerID IN
+                (SELECT c.CorporateCustomerID FROM CorporateCustomer c
+                WHERE c.IsActive = 1 AND " + SupervisorSees + "))";
 
         /// <summary>The request's JSON object (an empty one for a request without a body).</summary>
         private static JObject Body(object obj)
@@ -59,15 +83,19 @@
             return JsonConvert.SerializeObject(new List<ResponseModel> { answer });
         }
 
-        /// <summary>The partner's active customers {EnterprisePartnerID, CorporateCustomerID?}, without their passwords.</summary>
+        /// <summary>The partner's active customers {EnterprisePartnerID, CorporateCustomerID?, CorporateSupervisorID?}, without their passwords; with a supervisor, only those it sees.</summary>
         public object GetCustomerDetails(object obj)
         {
             JObject o = Body(obj);
-            // A missing partner matches nothing; a missing customer id lists all of the partner's
-            // active customers.
-            return Db.QueryArray(CustomerRows + @" WHERE EnterprisePartnerID = @EnterprisePartnerID AND IsActive = 1
-                AND (@CorporateCustomerID IS NULL OR CorporateCustomerID = @CorporateCustomerID) ORDER BY CorporateCustomerID",
-                new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], CorporateCustomerID = (int?)o["CorporateCustomerID"] });
+            // A missing partner matches nothing; without a customer id and a supervisor id, all of
+            // the partner's active customers are listed. The answer is a bare array, so a
+            // supervisor that is unknown, deleted or of another partner gives an empty one.
+            return Db.QueryArray(CustomerRows + @" c WHERE c.EnterprisePartnerID = @EnterprisePartnerID AND c.IsActive = 1
+                AND (@CorporateCustomerID IS NULL OR c.CorporateCustomerID = @CorporateCustomerID)
+                AND (@CorporateSupervisorID IS NULL OR " + SupervisorSees + @")
+                ORDER BY c.CorporateCustomerID",
+                new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], CorporateCustomerID = (int?)o["CorporateCustomerID"],
+                    CorporateSupervisorID = (int?)o["CorporateSupervisorID"] });
         }
 
         /// <summary>Changes the password of an active customer {EnterprisePartnerID, EmailAddress, OldPassword, NewPassword} when the old one is right.</summary>
@@ -140,9 +168,11 @@
                 // When the flag is true, all of the partner's active customers are listed;
                 // otherwise only the linked ones. A supervisor without the flag, linked to
                 // customers 3 and 5, sees those two while they stay active.
-                s["Customers"] = Db.QueryArray(CustomerRows + @" c WHERE c.EnterprisePartnerID = @EnterprisePartnerID AND c.IsActive = 1 AND (@IsAllSellerAllow OR EXISTS
-                    (SELECT 1 FROM CorporateSupervisorCustomer l WHERE l.CorporateCustomerID = c.CorporateCustomerID AND l.CorporateSupervisorID = @CorporateSupervisorID))
-                    ORDER BY c.CorporateCustomerID", new { EnterprisePartnerID = (long)s["EnterprisePartnerID"], IsAllSellerAllow = (bool)s["IsAllSellerAllow"], CorporateSupervisorID = (long)s["CorporateSupervisorID"] });
+                // SupervisorSees reads the flag from the supervisor's own row.
+                s["Customers"] = Db.QueryArray(CustomerRows + @" c WHERE c.EnterprisePartnerID = @EnterprisePartnerID AND c.IsActive = 1
+                    AND " + SupervisorSees + @"
+                    ORDER BY c.CorporateCustomerID",
+                    new { EnterprisePartnerID = (long)s["EnterprisePartnerID"], CorporateSupervisorID = (long)s["CorporateSupervisorID"] });
             }
             // Answered as a plain JSON array.
             return supervisors.ToString(Formatting.None);
@@ -260,44 +290,71 @@
             return blEnterPrise.Result(row != null, row != null ? "" : "No mail settings for the partner", row);
         }
 
-        /// <summary>The period {FromDate, ToDate} (yyyy-MM-dd, either may be left out) of a dashboard with the partner; null when FromDate is after ToDate.</summary>
+        /// <summary>The period {FromDate, ToDate} (yyyy-MM-dd, either may be left out) of a dashboard with the partner and the supervisor {CorporateSupervisorID?} it is narrowed to; null when FromDate is after ToDate.</summary>
         private static object Period(JObject o)
         {
             // Open ends become sentinels that sort before and after any yyyy-MM-dd text, so a
-            // missing FromDate covers all earlier data.
-            var args = new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], FromDate = (string)o["FromDate"] ?? "0000-00-00", ToDate = (string)o["ToDate"] ?? "9999-99-99" };
+            // missing FromDate covers all earlier data. A missing supervisor stays null, which
+            // the queries take as the whole partner.
+            var args = new { EnterprisePartnerID = (int?)o["EnterprisePartnerID"], CorporateSupervisorID = (int?)o["CorporateSupervisorID"],
+                FromDate = (string)o["FromDate"] ?? "0000-00-00", ToDate = (string)o["ToDate"] ?? "9999-99-99" };
             // Compares the texts character by character, which orders yyyy-MM-dd dates correctly.
             return string.CompareOrdinal(args.FromDate, args.ToDate) > 0 ? null : args;
         }
 
-        /// <summary>The partner's counts over the period {EnterprisePartnerID, FromDate, ToDate}: customers and supervisors added, quotes and their value, orders and their value.</summary>
+        /// <summary>Why a dashboard cannot be answered for what Period gave, or null when it can.</summary>
+        private static string Refusal(object args)
+        {
+            if (args == null) return "FromDate is after ToDate";
+            // One row comes back when no supervisor is given, or when it is an active supervisor
+            // of the partner. Without this check a wrong id would look like a period without
+            // any business.
+            bool fits = Db.QueryArray(@"SELECT 1 WHERE @CorporateSupervisorID IS NULL OR EXISTS
+                (SELECT 1 FROM CorporateSupervisor WHERE CorporateSupervisorID = @CorporateSupervisorID
+                AND EnterprisePartnerID = @EnterprisePartnerID AND IsActive = 1)", args).Count > 0;
+            return fits ? null : "Supervisor not found";
+        }
+
+        /// <summary>The partner's counts over the period {EnterprisePartnerID, FromDate, ToDate, CorporateSupervisorID?}: customers and supervisors added, quotes and their value, orders and their value; with a supervisor, only its own.</summary>
         public string GetPartnerDashboardData(object obj)
         {
             object args = Period(Body(obj));
-            if (args == null) return blEnterPrise.Result(false, "FromDate is after ToDate");
+            string refusal = Refusal(args);
+            if (refusal != null) return blEnterPrise.Result(false, refusal);
             // Customers and supervisors are counted by their own creation dates and only while
             // active. Baskets are counted by the basket's creation date, and their orders come
             // through the LEFT JOIN, counted only where one exists. TOTAL gives 0 when no rows
             // match, and the aggregate always returns the one row taken with [0].
+            // With a supervisor, Supervisors counts only that one, and baskets of deleted
+            // customers drop out, although the figures of the whole partner include them.
             return blEnterPrise.Result(true, "", Db.QueryArray(@"SELECT
-                (SELECT COUNT(*) FROM CorporateCustomer WHERE EnterprisePartnerID = @EnterprisePartnerID AND IsActive = 1 AND date(CreatedDateUTC) BETWEEN @FromDate AND @ToDate) AS Customers,
-                (SELECT COUNT(*) FROM CorporateSupervisor WHERE EnterprisePartnerID = @EnterprisePartnerID AND IsActive = 1 AND date(CreatedDateUTC) BETWEEN @FromDate AND @ToDate) AS Supervisors,
+                (SELECT COUNT(*) FROM CorporateCustomer c
+                    WHERE c.EnterprisePartnerID = @EnterprisePartnerID AND c.IsActive = 1 AND date(c.CreatedDateUTC) BETWEEN @FromDate AND @ToDate
+                    AND (@CorporateSupervisorID IS NULL OR " + SupervisorSees + @")) AS Customers,
+                (SELECT COUNT(*) FROM CorporateSupervisor
+                    WHERE EnterprisePartnerID = @EnterprisePartnerID AND IsActive = 1 AND date(CreatedDateUTC) BETWEEN @FromDate AND @ToDate
+                    AND (@CorporateSupervisorID IS NULL OR CorporateSupervisorID = @CorporateSupervisorID)) AS Supervisors,
                 COUNT(*) AS Quotes, TOTAL(b.QuoteValue) AS QuoteValue, COUNT(o.CorporateOrderID) AS Orders, TOTAL(o.OrderValue) AS OrderValue
                 FROM CorporateBasket b LEFT JOIN CorporateOrder o ON o.CorporateBasketID = b.CorporateBasketID
-                WHERE b.EnterprisePartnerID = @EnterprisePartnerID AND date(b.CreatedDateUTC) BETWEEN @FromDate AND @ToDate", args)[0]);
-        }
-
-        /// <summary>The partner's orders made in the period {EnterprisePartnerID, FromDate, ToDate}, by status: orders, devices and value.</summary>
+                WHERE b.EnterprisePartnerID = @EnterprisePartnerID AND date(b.CreatedDateUTC) BETWEEN @FromDate AND @ToDate
+                AND " + BasketInReach, args)[0]);
+        }
+
+        /// <summary>The partner's orders made in the period {EnterprisePartnerID, FromDate, ToDate, CorporateSupervisorID?}, by status: orders, devices and value; with a supervisor, only those of the active customers it sees.</summary>
         public string GetTransactionDashboardData(object obj)
         {
             object args = Period(Body(obj));
-            if (args == null) return blEnterPrise.Result(false, "FromDate is after ToDate");
+            string refusal = Refusal(args);
+            if (refusal != null) return blEnterPrise.Result(false, refusal);
             // Filters on the order's creation date. The join repeats an order for each of its
             // devices, so an order with 3 devices gives Orders 1 and Devices 3 through COUNT
             // DISTINCT. The value sums the quoted prices rather than OrderValue.
+            // A supervisor whose customers have no orders in the period gets an empty list.
             return blEnterPrise.Result(true, "", Db.QueryArray(@"SELECT o.Status, COUNT(DISTINCT o.CorporateOrderID) AS Orders, COUNT(q.CorporateQuoteID) AS Devices, TOTAL(q.QuotedPrice) AS OrderValue
                 FROM CorporateOrder o JOIN CorporateBasket b ON b.CorporateBasketID = o.CorporateBasketID JOIN CorporateQuote q ON q.CorporateBasketID = b.CorporateBasketID
-                WHERE b.EnterprisePartnerID = @EnterprisePartnerID AND date(o.CreatedDateUTC) BETWEEN @FromDate AND @ToDate GROUP BY o.Status ORDER BY o.Status", args));
+                WHERE b.EnterprisePartnerID = @EnterprisePartnerID AND date(o.CreatedDateUTC) BETWEEN @FromDate AND @ToDate
+                AND " + BasketInReach + @"
+                GROUP BY o.Status ORDER BY o.Status", args));
         }
 
         /// <summary>The active phone models of the catalogue.</summary>
